The update path of the packager has several guards: the signed release record, archive extraction, the SHA256SUMS.txt inventory and the resolver that downloads and installs. The tests try each guard with only one or two hostile inputs. Many ways a release or download could go wrong are never checked. Examples are a plain-http URL, a signature lifted from another payload, a zip entry that climbs out of the target, a truncated download and a wrong inventory digest. Broaden the tests so that each of these is refused. Every refused download must also leave its cache free of half-installed directories.

The release-trust test proves three things today. A record survives signing and verification unchanged, a foreign key is refused, and a signed record with a foreign URL is refused. It then checks three field rules through Validate: an unknown flavor, an uppercase digest and a two-part version. Every other field rule has no test. Nothing shows that the scheme must be https, that the file must be an archive, that the inventory digest has the same shape rule as the archive digest, or that the length must be positive. The verifier could relax any of these and every test would still pass.

One signature case is also missing. A signature made by the trusted key over a different payload is not covered. The foreign-key case only proves that the key matters, not that the signature is tied to the bytes it arrives with. I can build such an envelope without knowing anything about SignedPackagerRelease beyond the two-string constructor that Sign already uses. I serialize the genuine record and a 1.4.0 copy with PackagerReleaseTrust.Json, sign the genuine bytes with TestKey using PSS, and pair that signature with the 1.4.0 payload. Verify has to throw InvalidDataException for that pair.

For the field rules, I want one loop over bad records rather than a line per case. That keeps the existing three Validate assertions as they are. Each bad record comes from `release with { ... }` or from the Release helper, so only the property names the test already uses appear. Those are Url, Sha256, InventorySha256, Version and Runtime, plus the helper's bytes parameter. Here is one example. Today `"http" + release.Url[5..]` turns the https URL into the same address over plain http, and nothing checks it. Under the new loop Validate must throw for it. Likewise `Release(bytes: 0)` produces a record with length 0, which the current lines never pass to Validate. The loop expects a refusal for it and for -1. I leave out runtime names other than a blank one, because I do not want to guess the runtime list. A blank runtime is refused by any sensible rule.

Extraction is tested well for tar and hardly at all for zip. The zip path only has its success case. Yet ExtractAsync takes a flag that picks zip handling, so zip entry names probably go through separate code. I add a loop that writes three small zips with the entry names "../escape.txt", "/rooted.txt" and "bin\\tool". Each zip must be refused with InvalidDataException, and afterwards no escape.txt may exist in the temp root beside the targets. Each zip gets a Guid file name, as the Tar local function already does, so the archives never collide.

On the tar side, the symlink test only uses an absolute link target and the climbing test only uses a top-level "../escape". Both are the easy forms. The harder forms are these: a relative link "sub/link" pointing at "../../outside", which resolves one level above the target; an entry with a rooted name "/rooted"; and "sub/../../escape", which hides the climb behind a folder that looks real. These go into one loop that reuses the Tar helper. The SafeArchivePath list also gains ".." and "a/../../b" alone, and "d:/x" as a second drive form next to "c:x". I avoid "a/../b", because a path that stays inside the root might legitimately be normalized and accepted, and I do not want to pin that.

The inventory test shows a good list passing, a wrong digest failing, a changed file failing and a duplicated line failing. It never tries a list whose digest is right but whose lines are wrong in other ways. By that point a.txt holds "b". I write three lists in turn, each checked against a digest computed from its own UTF-8 bytes. The first names a file that does not exist. The second names "../a.txt". The third has "not-a-hash" where the hex belongs. All three must give InvalidDataException. Because the digest matches each time, any refusal has to come from the lines. I leave out a single-space separator and uppercase hex. The parser may tolerate those, and guessing would write a test that checks my assumptions instead of the code.

To close the inventory test, I rewrite the list with the correct hash of "b" and expect VerifyInventoryAsync to return ["a.txt"] again. Without that last step, the refusals above could come from some lasting state in the folder rather than from the lists themselves. With it, they can only come from the lists.

The resolver test is where a refusal costs the most, and it has the thinnest coverage. Only the bit-flip case checks that the cache is left without directories. The foreign-key case and the runtime-mismatch case use a fresh Temp() but never look at it afterwards. I add a local function next to Resolve. It takes the signed envelope and the body, makes its own cache, expects InvalidDataException and then asserts that the cache has no directories. Every refusal goes through it. The bit-flip case keeps its exact assertions, and the two other existing refusals gain the emptiness check, so no check is loosened.

The new resolver refusals follow the player tests, which already refuse a body one byte short and one byte long. For the packager, archive[..^1] and [.. archive, 0] are served against an envelope that signs archive.Length. At present the test only shows a same-length body with one flipped bit being refused, so a resolver that trusted a hash check alone would pass untested in the other direction. Under the new lines both wrong lengths must be refused, and the cache must stay clear.

A second new refusal covers the inventory digest. I sign `release with { InventorySha256 = new string('0', 64) }` and serve the genuine archive. Its hash and length match the envelope, so the download itself succeeds. The only thing wrong is the inventory digest, which no longer matches the archive's SHA256SUMS.txt. That shows the resolver checks the unpacked contents against the signed digest before installing, and that it cleans up whatever it unpacked. Probably extraction already happens in a staging directory, which is why the bit-flip case leaves nothing behind, but the emptiness assertion pins that either way.

On the side where nothing is installed, only the running version that equals the release is covered, returning null. The test is named for installing a newer release, so I add the downgrade case: running 1.4.0 against the signed 1.3.0 release with the genuine archive must also return null in a fresh cache. This guards against a resolver that merely compares versions for equality and would happily install the older build.

Everything new uses what the file already calls: Sign's serializer and key, Temp, the Tar helper, ZipFile.Open, SHA256.HashData, Convert.ToHexStringLower and the four PackagerUpdater entry points. No import is needed. Sign, ZipWithInventory, TestKey and TestPublicKey keep their signatures, so the player tests keep getting what they get today.

The file's opening comment describes how the resolver test is wired. I extend it by one sentence so that it mentions the multi-case refusals and the empty-cache rule. Each new comment follows the file's habit of saying why a case matters rather than restating the call.

@@ -5,7 +5,8 @@
  * tests reuse the same key, envelope and archive layout. Sign produces base64 JSON plus a PSS
  * signature. ZipWithInventory produces a zip together with the digest of its SHA256SUMS.txt. The
  * resolver test wires these together through an HttpClient built on TestHttp, which is given a map
- * from URL to response body.
+ * from URL to response body. Each guard on the update path is tried with several kinds of hostile
+ * input, and every refused download runs against a fresh cache that must stay free of directories.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -61,6 +62,12 @@
         // The same payload is signed by a different key, so the signature check alone must reject
         // it.
         Assert.Throws<InvalidDataException>(() => PackagerReleaseTrust.Verify(Sign(release, other), TestPublicKey));
+        // A signature made by the trusted key over a different payload is refused too, so the
+        // signature is bound to the exact bytes it arrives with and not merely to the key.
+        var genuine = JsonSerializer.SerializeToUtf8Bytes(release, PackagerReleaseTrust.Json);
+        var newer = JsonSerializer.SerializeToUtf8Bytes(release with { Version = "1.4.0" }, PackagerReleaseTrust.Json);
+        Assert.Throws<InvalidDataException>(() => PackagerReleaseTrust.Verify(new SignedPackagerRelease(Convert.ToBase64String(newer),
+            Convert.ToBase64String(TestKey.SignData(genuine, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))), TestPublicKey));
         // The signature is valid here, so this rejection can only come from the field checks on
         // the URL.
         Assert.Throws<InvalidDataException>(() => PackagerReleaseTrust.Verify(Sign(release with { Url = "https://evil.example/p.zip" }), TestPublicKey));
@@ -69,6 +76,23 @@
         Assert.Throws<InvalidDataException>(() => PackagerReleaseTrust.Validate(release with { Flavor = "suite" }));
         Assert.Throws<InvalidDataException>(() => PackagerReleaseTrust.Validate(release with { Sha256 = new string('A', 64) }));
         Assert.Throws<InvalidDataException>(() => PackagerReleaseTrust.Validate(release with { Version = "1.3" }));
+        // The remaining field rules: the URL must be https and name an archive, both digests must
+        // be exactly 64 lowercase hex characters, the version takes no "v" prefix and no fourth
+        // part, the runtime may not be blank and the length must be positive.
+        foreach (var bad in new[]
+        {
+            release with { Url = "http" + release.Url[5..] },
+            release with { Url = release.Url[..^4] + ".exe" },
+            release with { Sha256 = new string('a', 63) },
+            release with { InventorySha256 = new string('B', 64) },
+            release with { InventorySha256 = new string('b', 65) },
+            release with { Version = "v1.3.0" },
+            release with { Version = "1.3.0.1" },
+            release with { Runtime = " " },
+            Release(bytes: 0),
+            Release(bytes: -1),
+        })
+            Assert.Throws<InvalidDataException>(() => PackagerReleaseTrust.Validate(bad));
         // Prerelease suffixes are allowed, and so is a .tar.gz URL; Release().Url ends in ".zip",
         // so [..^4] strips those four characters before ".tar.gz" is appended.
         PackagerReleaseTrust.Validate(release with { Version = "1.3.0-rc.1", Url = release.Url[..^4] + ".tar.gz" });
@@ -172,6 +196,19 @@
         // The zip entry under a subfolder lands at the same relative path under the target.
         await PackagerUpdater.ExtractAsync(zip, Path.Combine(root, "zip"), true, default);
         Assert.Equal("tool", File.ReadAllText(Path.Combine(root, "zip", "bin", "tool")));
+        // Zip entries are held to the same path rules as tar entries: climbing out, a rooted name
+        // and a backslash are each refused, and nothing lands beside the target.
+        foreach (var name in new[] { "../escape.txt", "/rooted.txt", "bin\\tool" })
+        {
+            var unsafeZip = Path.Combine(root, Guid.NewGuid().ToString("N") + ".zip");
+            using (var unsafeArchive = ZipFile.Open(unsafeZip, ZipArchiveMode.Create))
+            {
+                using var writer = new StreamWriter(unsafeArchive.CreateEntry(name).Open());
+                writer.Write("x");
+            }
+            await Assert.ThrowsAsync<InvalidDataException>(async () => await PackagerUpdater.ExtractAsync(unsafeZip, Path.Combine(root, "unsafe-zip"), true, default));
+        }
+        Assert.False(File.Exists(Path.Combine(root, "escape.txt")));
 
         // The tar writer is disposed before the gzip stream it wraps, so the archive is complete
         // on disk before it is read.
@@ -195,9 +232,18 @@
         // An entry that climbs out of the target with ".." is refused.
         await Assert.ThrowsAsync<InvalidDataException>(async () => await PackagerUpdater.ExtractAsync(
             await Tar(new PaxTarEntry(TarEntryType.RegularFile, "../escape") { DataStream = new MemoryStream([1]) }), Path.Combine(root, "escape"), false, default));
+        // A relative link that resolves outside, a rooted entry name and a climb hidden behind a
+        // folder that looks real are refused as well.
+        foreach (var unsafeEntry in new PaxTarEntry[]
+        {
+            new(TarEntryType.SymbolicLink, "sub/link") { LinkName = "../../outside" },
+            new(TarEntryType.RegularFile, "/rooted") { DataStream = new MemoryStream([1]) },
+            new(TarEntryType.RegularFile, "sub/../../escape") { DataStream = new MemoryStream([1]) },
+        })
+            await Assert.ThrowsAsync<InvalidDataException>(async () => await PackagerUpdater.ExtractAsync(await Tar(unsafeEntry), Path.Combine(root, "unsafe-tar"), false, default));
         // SafeArchivePath also rejects rooted paths, backslashes, empty segments, drive-style
-        // colons and a bare ".".
-        foreach (var name in new[] { "/abs", "a\\b", "a//b", "c:x", "." }) Assert.Throws<InvalidDataException>(() => PackagerUpdater.SafeArchivePath(root, name));
+        // colons in either form, a bare "." or "..", and a climb that starts below the root.
+        foreach (var name in new[] { "/abs", "a\\b", "a//b", "c:x", "d:/x", ".", "..", "a/../../b" }) Assert.Throws<InvalidDataException>(() => PackagerUpdater.SafeArchivePath(root, name));
     }
 
     [Fact]
@@ -223,6 +269,24 @@
         // A duplicated line is refused even with a matching digest, and ReadInventoryAsync alone
         // catches it, so duplicates are rejected while the list is read.
         await Assert.ThrowsAsync<InvalidDataException>(() => PackagerUpdater.ReadInventoryAsync(folder, Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(line + line))), default));
+        // Each of these lists is refused even though the expected digest is computed from the list
+        // itself, so the rules apply to the lines and not only to the digest: a listed file that
+        // does not exist, a name that climbs out of the folder and a malformed hash.
+        foreach (var list in new[]
+        {
+            Convert.ToHexStringLower(SHA256.HashData("a"u8)) + "  missing.txt\n",
+            Convert.ToHexStringLower(SHA256.HashData("b"u8)) + "  ../a.txt\n",
+            "not-a-hash  a.txt\n",
+        })
+        {
+            File.WriteAllText(Path.Combine(folder, "SHA256SUMS.txt"), list);
+            await Assert.ThrowsAsync<InvalidDataException>(() => PackagerUpdater.VerifyInventoryAsync(folder, Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(list))), default));
+        }
+        // With the inventory rewritten for the changed file the folder verifies again, which shows
+        // the refusals above came from the lists and not from the folder.
+        var fixedLine = Convert.ToHexStringLower(SHA256.HashData("b"u8)) + "  a.txt\n";
+        File.WriteAllText(Path.Combine(folder, "SHA256SUMS.txt"), fixedLine);
+        Assert.Equal(["a.txt"], await PackagerUpdater.VerifyInventoryAsync(folder, Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(fixedLine))), default));
     }
 
     /// <summary>
@@ -292,19 +356,33 @@
         // When the running version already equals the release, nothing is installed and the result
         // is null.
         Assert.Null(await Resolve(new(3, "required", Sign(release)), archive, Temp(), "1.3.0"));
+        // A running version newer than the release is not downgraded either.
+        Assert.Null(await Resolve(new(3, "required", Sign(release)), archive, Temp(), "1.4.0"));
+        // Every refusal below runs against its own fresh cache, and a refused release must leave
+        // no install or staging directory in it.
+        async Task Refused(SignedPackagerRelease signed, byte[] body)
+        {
+            var refused = Temp();
+            await Assert.ThrowsAsync<InvalidDataException>(() => Resolve(new(3, "required", signed), body, refused));
+            Assert.Empty(Directory.GetDirectories(refused));
+        }
         using var other = RSA.Create(2048);
         // A policy whose release is signed by another key fails verification.
-        await Assert.ThrowsAsync<InvalidDataException>(() => Resolve(new(3, "required", Sign(release, other)), archive, Temp()));
+        await Refused(Sign(release, other), archive);
         var changed = archive.ToArray();
         // Flips one bit 30 bytes from the end; the length still matches, so only the hash check
         // can catch it.
         changed[^30] ^= 1;
-        var refused = Temp();
-        await Assert.ThrowsAsync<InvalidDataException>(() => Resolve(new(3, "required", Sign(release)), changed, refused));
-        // A refused download must leave no install or staging directory in the cache.
-        Assert.Empty(Directory.GetDirectories(refused));
+        await Refused(Sign(release), changed);
+        // A body one byte short or one byte long no longer matches the signed length and is
+        // refused.
+        await Refused(Sign(release), archive[..^1]);
+        await Refused(Sign(release), [.. archive, 0]);
+        // The archive matches its signed hash and length, but a signed inventory digest that does
+        // not match the archive's SHA256SUMS.txt is still refused.
+        await Refused(Sign(release with { InventorySha256 = new string('0', 64) }), archive);
         // A correctly signed release whose runtime and flavor differ from packager-install.json is
         // refused.
-        await Assert.ThrowsAsync<InvalidDataException>(() => Resolve(new(3, "required", Sign(release with { Flavor = "suite", Runtime = "win-x64" })), archive, Temp()));
+        await Refused(Sign(release with { Flavor = "suite", Runtime = "win-x64" }), archive);
     }
 }
